The jukebox only ever plays a track's intro. Every track also carries a loop clip and an end clip, but nothing plays them, so the music goes silent once the intro runs out.

A started track should move from its intro into its loop without an audible gap and keep looping. Level code also needs a public way, FinishTrack, to finish the current track with its end clip. Only one track should sound at a time, so starting another cuts the previous one. Tracks missing any of the three clips must still behave sensibly. A start delay of about a tenth of a second is acceptable.

Track declares a loop clip and an end clip next to its intro, and PlayTrack ignores both. It assigns track.intro to the track's attachedSource, raises the volume to 1 and calls Play. InitTracks never sets loop on the source it creates, so the intro plays once and the source then falls silent. The summary on PlayTrack says as much: it plays only the intro.

A concrete case shows the effect. Take an intro of 441000 samples at 44100 Hz, which lasts 10 seconds, and a call to PlayTrack when the audio clock reads 2.0. Today the music starts practically at once and ends at about 12.0, and nothing follows. What I want is the intro, then the loop directly behind it, repeating until somebody asks for the track to finish or starts a different one.

The main difficulty is the join between intro and loop. The obvious approach is to keep the single source, poll isPlaying in Update and swap the clip once the intro has stopped. That reacts on the next frame at the earliest, so at 60 frames per second it can leave a hole of up to roughly 16 milliseconds, and a longer one whenever a frame is slow. In music with a steady beat such a hole is easy to hear, so I rule that out.

Unity can start a source at an exact time on the audio clock through PlayScheduled and AudioSettings.dspTime. If I queue both clips when the track starts, the join no longer depends on the frame rate. A source holds one clip at a time, though, so the loop needs a source of its own while the intro is still playing. I therefore give every Track a second source, loopSource, and leave attachedSource in place for the intro and, later, the end clip. Keeping the attachedSource name means anything that reads it still compiles.

InitTracks then creates two sources per track, and they differ only in the loop flag. A small AddMutedSource helper builds them with volume 0 and playOnAwake off, exactly as the present lines do, and takes the flag as a parameter. The summary above InitTracks speaks of one source per track, and the header comment speaks of one intro on Start, so both need new wording. The note about running InitTracks first mentions only attachedSource, so it should cover both sources.

Scheduling needs a little time in hand, because a start time equal to the current dspTime may already have passed when the mixer looks at it. I add a ScheduleLead constant of 0.1 seconds and compute both start times from it. In the example, the intro is queued for 2.1 and the loop for 12.1. The intro therefore begins a tenth of a second later than today. That is a visible change for anyone who calls PlayTrack, but for background music it is a fair price for a clean join.

The intro's duration must be precise as well. AudioClip.length is a float, whereas samples divided by frequency in double arithmetic keeps the accuracy that dspTime offers. For the example clip both give 10, but for a clip whose sample count does not divide evenly, the double is the safer value to add to the clock. I leave a short comment at that line, because otherwise someone may well simplify it to length.

Looping changes what overlapping tracks mean. At present PlayTrack leaves every other source alone, and an overlap ends by itself when the older intro runs out. Suppose T15 has the 10-second intro and another track starts 4 seconds into it: today both sound together for about 6 seconds. With loops, T15 would go on repeating under the new track for good. So the controller has to remember a currentTrack, and PlayTrack has to silence it before it schedules the next one.

Silencing has to cover both sources. In that second example T15's loop is still waiting to start when the switch happens, so stopping only the source that is audible would let the loop come in several seconds later. Stop also cancels a start that is merely scheduled, so SilenceCurrentTrack stops attachedSource and loopSource and puts both volumes back to 0. Starting the same track again goes through the same path and simply restarts it from the intro.

The end clip needs a trigger from level code, because only the level knows when a fight or a scene is over. FinishTrack does that for the current track. I considered waiting for the loop to reach its boundary so that the end clip falls on a musical seam. With a long loop, however, the music could carry on for a minute after the moment has passed. Cutting straight to the end clip responds at once, and a composer can write the clip with that in mind. Since the cut should be immediate, FinishTrack uses plain Play without the lead, which avoids a tenth of a second of silence between the two.

FinishTrack must also be safe to call twice. Without a guard, a second call during the end clip would stop it and start it again. An endStarted flag makes later calls do nothing until PlayTrack resets it. I keep currentTrack set after finishing, so that a new PlayTrack also cuts an end clip that is still sounding, in line with playing one track at a time. Calling FinishTrack before any track has started does nothing.

Tracks are filled in through the inspector, so some will probably lack a clip. Without an intro, the loop time equals the intro time, and the loop starts straight after the lead. Without a loop, the intro plays once and stops, as every track does today. Without an end clip, FinishTrack just silences the track. A track that has no loop and has already run out still plays its end clip when finished, which seems right because the caller asked for an ending. An id with no matching track probably makes GetTrack return null. In that case PlayTrack still throws, as it does now, and it does so when it reads the intro, before the running track is touched.

One thing remains to be checked in the project settings: clips that are not loaded in advance may miss their scheduled time, since the lead is short. If an intro loads late, the loop still starts on the clock and could overlap the intro's tail. Preloading the music clips should avoid that. Any other code that calls PlayTrack should also be checked for a reliance on two tracks sounding together, although I think that is unlikely.

A play mode test can pin this down with short generated clips. It should check that loopSource is playing and attachedSource is not once the intro's duration plus the lead has passed. It should also check that starting a second track during the first one's intro leaves both of the first track's sources stopped, even after its loop would have been due. For FinishTrack, it should verify that attachedSource holds the end clip, that loopSource is stopped, and that a second call does not set the playback position back to the start. Tracks with a missing intro, loop or end clip deserve one case each.

@@ -1,6 +1,7 @@
 /*
- * Keeps level-side scripts: a jukebox that gives each track its own muted AudioSource and plays
- * one intro on Start, static tables that convert between level names, display names, build indexes
+ * Keeps level-side scripts: a jukebox that gives each track its own pair of muted AudioSources and
+ * plays one track at a time from intro to loop to end, static tables that convert between level
+ * names, display names, build indexes
  * and episode slots, a tech chip table keyed by level name, an Actor that stores spire kills as
  * state 10, 15 or 20 and rebuilds the scene from that state, and a light driven by a curve. The
  * level tables are parallel arrays, so position i in each must describe the same level.
@@ -18,7 +19,9 @@
 		public AudioClip loop;
 		public AudioClip end;
 
+		// attachedSource plays the intro and the end, loopSource only the loop.
 		[HideInInspector] public AudioSource attachedSource;
+		[HideInInspector] public AudioSource loopSource;
 	}
 
 	public enum TrackId
@@ -43,6 +46,15 @@
 	public Track[] tracks;
 
 	/// <summary>
+	/// Seconds between a PlayTrack call and the first sound, so that the scheduled start still lies
+	/// in the future when the mixer picks it up.
+	/// </summary>
+	const double ScheduleLead = 0.1;
+
+	Track currentTrack;
+	bool endStarted = false;
+
+	/// <summary>
 	/// Linear scan that returns the first track whose trackId matches, so a later duplicate id is
 	/// never returned; returns null when nothing matches.
 	/// </summary>
@@ -60,7 +72,7 @@
 	}
 
 	/// <summary>
-	/// InitTracks must run first because PlayTrack uses the attachedSource that InitTracks assigns.
+	/// InitTracks must run first because PlayTrack uses the two sources that InitTracks assigns.
 	/// </summary>
 	void Start()
 	{
@@ -69,30 +81,99 @@
 	}
 
 	/// <summary>
-	/// Adds one muted AudioSource per track to this GameObject, and none of them plays on awake, so
-	/// a track is silent until PlayTrack raises its volume.
+	/// Adds two muted AudioSources per track to this GameObject, because the loop has to be queued
+	/// while the intro is still playing. A track is silent until PlayTrack raises its volume.
 	/// </summary>
 	void InitTracks()
 	{
 		foreach( Track t in tracks )
 		{
-			AudioSource newSource = gameObject.AddComponent<AudioSource>();
-			newSource.volume = 0.0f;
-			newSource.playOnAwake = false;
-			t.attachedSource = newSource;
-		}
-	}
-
-	/// <summary>
-	/// Plays only the track's intro clip at full volume on that track's own source and leaves the
-	/// other sources untouched.
+			t.attachedSource = AddMutedSource( false );
+			t.loopSource = AddMutedSource( true );
+		}
+	}
+
+	/// <summary>
+	/// Cuts the current track, then schedules the intro and, for the moment the intro ends, the
+	/// loop. Without an intro the loop starts directly; without a loop the intro plays once.
 	/// </summary>
 	public void PlayTrack( TrackId t )
 	{
 		Track track = GetTrack( t );
-		track.attachedSource.clip = track.intro;
-		track.attachedSource.volume = 1.0f;
-		track.attachedSource.Play();
+		double introTime = AudioSettings.dspTime + ScheduleLead;
+		double loopTime = introTime;
+
+		if( track.intro != null )
+		{
+			// AudioClip.length is only a float, which is too coarse for a gapless join.
+			loopTime += (double)track.intro.samples / track.intro.frequency;
+		}
+
+		SilenceCurrentTrack();
+		currentTrack = track;
+		endStarted = false;
+
+		ScheduleClip( track.attachedSource, track.intro, introTime );
+		ScheduleClip( track.loopSource, track.loop, loopTime );
+	}
+
+	/// <summary>
+	/// Cuts the current track's intro or loop and plays its end clip at once. Does nothing when no
+	/// track was started or the current one is already finished.
+	/// </summary>
+	public void FinishTrack()
+	{
+		if( currentTrack == null || endStarted )
+		{
+			return;
+		}
+
+		SilenceCurrentTrack();
+		endStarted = true;
+
+		if( currentTrack.end != null )
+		{
+			currentTrack.attachedSource.clip = currentTrack.end;
+			currentTrack.attachedSource.volume = 1.0f;
+			currentTrack.attachedSource.Play();
+		}
+	}
+
+	/// <summary>
+	/// Stops both sources, because the loop may still be waiting for its scheduled start.
+	/// </summary>
+	void SilenceCurrentTrack()
+	{
+		if( currentTrack == null )
+		{
+			return;
+		}
+
+		currentTrack.attachedSource.Stop();
+		currentTrack.attachedSource.volume = 0.0f;
+		currentTrack.loopSource.Stop();
+		currentTrack.loopSource.volume = 0.0f;
+	}
+
+	void ScheduleClip( AudioSource source, AudioClip clip, double time )
+	{
+		if( clip == null )
+		{
+			return;
+		}
+
+		source.clip = clip;
+		source.volume = 1.0f;
+		source.PlayScheduled( time );
+	}
+
+	AudioSource AddMutedSource( bool looping )
+	{
+		AudioSource newSource = gameObject.AddComponent<AudioSource>();
+		newSource.volume = 0.0f;
+		newSource.playOnAwake = false;
+		newSource.loop = looping;
+		return newSource;
 	}
 }
 
